The exit light only changes when a put-down event arrives. Loading a new level therefore keeps the previous level's light until the player makes a move. Adding, moving or deleting a block through the board's own methods also leaves the light stale, and so does re-enabling a board that missed events while it was disabled. The light should always match whether the current data reports a clear path to the exit, outside editor mode, after every change the board makes. It should also be possible to ask the board to resync the light on demand.

Today the exit light has three writers. Start hides it, SetExitLightVisible sets it directly, and OnBlockPutDown decides from mBoardData.IsClearToExit(). OnBlockPutDown runs only because OnEnable subscribes it to the "OnBlockPutDown" event, and it returns early when GlobalData.sIsEditorMode is set. So the light is a function of the data only at the moment a put-down event fires. Between events it keeps whatever state it last had.

That leaves several paths that change the data without touching the light. LoadBoardData swaps mBoardData for a whole new level, rebuilds the views and stops there. TryAddBlock adds a block and returns. TryPutBlockTo moves a block in the data and refreshes only that block's position. DeleteBlock removes a block from data and scene. OnDisable unsubscribes the handler, so any put-down events raised while the board is disabled are simply lost, and nothing catches up when it is enabled again.

Two concrete cases show the gap. First, in play mode the red block's path is clear and the light is on, and then LoadBoardData is called with a new level whose path is blocked. Under the present lines the light stays on until the first put-down on the new board. Under the new lines it goes off as soon as loading finishes. Second, a board is instantiated and loaded in the same frame with a level that is already clear to exit. Under the present lines Start later hides the light and it stays dark until a put-down. Under the new lines Start hides it and then immediately relights it from the data.

I want one place that owns the rule "in play mode, the light equals IsClearToExit()". I will pull the body of OnBlockPutDown into a public RefreshExitLight and have the handler call it. The method returns early in editor mode, exactly as the handler does now. It also returns early when mBoardData is null, because OnEnable fires before any LoadBoardData on a freshly instantiated board, and most members of this class assume a loaded board. I make it public because the task asks for an on-demand resync. A caller that has just changed board data by some other route can use it without faking an event.

I could raise the "OnBlockPutDown" event from inside TryPutBlockTo and the other methods instead. That would broadcast a put-down to every listener for things that are not put-downs, such as a level load, and other subscribers probably react to that event in their own ways. Calling the refresh directly keeps the change inside the board and leaves the event's meaning alone.

The refresh is called at the end of LoadBoardData, after the new views exist. It is called in TryAddBlock after a successful add, before the block is returned, and in TryPutBlockTo only when the put succeeded. It is called in DeleteBlock after the block is gone from data and scene, and in OnEnable right after re-subscribing. In Start the hide stays, and the refresh follows it. In editor mode or on an unloaded board, Start still leaves the light hidden, as now. TryPutBlockTo is followed by a put-down event in the drag flow, so the light there gets set twice to the same value. That is harmless, and it covers moves made without the event.

Several edge cases matter. With showWithAnimation, the light can turn on before the blocks finish their delayed appearance. I accept this, since the light describes the data and not the animation. SetExitLightVisible is now overridden by the next board change in play mode, not only by the next put-down. A caller that forces the light off and then loads a level will see it relit if the level is clear. That is the intended behaviour, but it is a difference a caller could notice. DeleteBlock may remove the red block itself. It still has to be checked that IsClearToExit copes with a board that has no red block. In editor mode the refresh is a no-op, so the map editor's add and delete paths are unaffected.

Other comments need updating. The m_ExitLight doc comment currently says the light is hidden in Start and then driven by OnBlockPutDown and SetExitLightVisible; it must name the refresh and the places that trigger it. The comment in OnBlockPutDown about lighting the exit moves onto the new method. The OnEnable comment gains a line explaining the resync.

A test should pin down the following. Loading a blocked level after a clear one leaves the light inactive without any event. Loading a clear level and letting Start run leaves it active. A successful TryPutBlockTo that clears the path lights it with no event raised, and a failed put changes nothing. In editor mode none of these paths touch the light. Disabling the board, changing the data, then enabling it again brings the light back in step.

Nothing else about these methods changes. The return values of TryAddBlock and TryPutBlockTo, the DeleteBlock guard, and the event subscription pairing all stay as they are.

@@ -36,7 +36,9 @@
     public GameObject mBoardRect_Max;
 
     /// <summary>
-    /// Hidden in Start, then shown or hidden by OnBlockPutDown and SetExitLightVisible.
+    /// Hidden in Start, then kept in step with the data by RefreshExitLight, which runs on load,
+    /// add, move, delete, enable and put-down events; SetExitLightVisible sets it directly until
+    /// the next of those.
     /// </summary>
     public GameObject m_ExitLight;
 
@@ -69,6 +71,9 @@
         BlockDragInfo.mHoldBlockZ = m_BlockRoot.transform.position.z - 0.1f;
 
         m_ExitLight.SetActive(false);
+        // A board loaded before Start runs shows the light its data calls for instead of staying
+        // dark until the first put-down.
+        RefreshExitLight();
     }
 
     private void OnEnable()
@@ -76,6 +81,9 @@
         // Paired with the removal in OnDisable, so a disabled board stops reacting to put-down
         // events.
         EventMgr.AddEventHandler("OnBlockPutDown", OnBlockPutDown);
+
+        // Put-down events are missed while disabled, so the light is brought back in step here.
+        RefreshExitLight();
     }
 
     private void OnDisable()
@@ -207,6 +215,9 @@
                 block.DelayShow(Random.Range(0.2f, 0.4f));
             }
         }
+
+        // The previous board's light state must not carry over to the new data.
+        RefreshExitLight();
     }
 
     public Block TryAddBlock(GlobalDefine.EBlockType type, byte atRow,byte atCol,bool isRed = false)
@@ -228,6 +239,8 @@
                 block = CreateBlockItem(blockData);
                 mBlockDic.Add(blockData.BlockID, block);
             }
+
+            RefreshExitLight();
 
             return block;
         }
@@ -390,6 +403,7 @@
 		{
 			//refresh block position
 			mBlockDic [blockID].RefreshBlockPosition ();
+			RefreshExitLight ();
 		}
 
 		return putSucc;
@@ -434,6 +448,7 @@
             mBoardData.DeleteBlock(blockID);
             mBlockDic.Remove(blockID);
             Destroy(block.gameObject);
+            RefreshExitLight();
         }
     }
     
@@ -623,22 +638,21 @@
 
     public void OnBlockPutDown(object param)
     {
-        // In editor mode the exit light is not driven by put-down events.
-        if (GlobalData.sIsEditorMode)
+        RefreshExitLight();
+    }
+
+    /// <summary>
+    /// Lights the exit when the data reports a clear path and hides it otherwise.
+    /// In editor mode, or before a board has been loaded, the light is left as it is.
+    /// </summary>
+    public void RefreshExitLight()
+    {
+        if (GlobalData.sIsEditorMode || mBoardData == null)
         {
             return;
         }
 
-        // Lights the exit once the data reports a clear path, and hides it again after any later
-        // put-down that does not.
-        if (mBoardData.IsClearToExit())
-        {
-            m_ExitLight.SetActive(true);
-            return;
-        }
-
-        m_ExitLight.SetActive(false);
-    
+        m_ExitLight.SetActive(mBoardData.IsClearToExit());
     }
 
     public void SetExitLightVisible(bool visible = true)
